The values that ModuleDefinition takes from the inspector are declared in two different ways. Most getters carry a long, fully qualified no-inlining attribute that buries the one field they return, while LayoutProperties and Asset are plain one-liners placed away from the rest. Every public field is also explicitly marked for serialization, which Unity does anyway. Please give all these pairs one short form and keep them together, so a new setting has one pattern to follow. Names, types, defaults, tooltips, inspector order and saved prefab data must stay as they are. Losing the inlining restriction and the redundant markers is fine.

Each inspector value here is a pair: a public field with an m_ prefix and a read-only property that returns it. Nine of those properties, from PreviewPropertiesOverride to RandomZRotation, use a block getter with a MethodImpl attribute spelled out through System.Runtime.CompilerServices twice on the same line. The only part that differs from one line to the next is the type, the name and the returned field, and those are the parts hardest to pick out.

LayoutProperties and Asset do exactly the same job with a plain expression body and no attribute. So the class already contains the short form, and both forms behave alike: read a field, return it. Nothing beside the nine long getters explains why they alone should forbid inlining, and I see nothing in a bare field read that would need it. The two pairs also sit below the Editor region, although they are inspector values like the others.

The third repetition is SerializeField. It exists to make Unity serialize a field that is not public. All eleven backing fields are public, and Unity serializes public instance fields of supported types by default, so the marker adds nothing. It even misleads a little, because it suggests the fields are private and that the property is the only way in, which is not the case.

My plan is to make the short form the only form. Every pair becomes a field line followed by an expression-bodied property, with Tooltip kept where there is one. I also drop the wide column padding in the pairs I rewrite, since LayoutProperties and Asset do without it and the first field, m_PreviewPropertiesOverride, already ignores it. Then those two pairs move up behind RandomZRotation, inside the region that holds the rest.

I considered importing System.Runtime.CompilerServices and merely shortening the attribute. That makes the lines shorter but keeps nine copies of a restriction with no stated reason, and the two forms would still differ. If some tool does depend on these getters staying out of line, the attribute should return with a comment on the getter concerned. I expect no such tool, but a search for runtime method patching is worth doing before merging.

Another tempting route is to fold each pair into an auto-property with a serialized backing field. That would remove more text, but Unity would then store the value under the generated backing field's name, and existing prefabs holding m_ModuleTypes or m_RotationSettings would lose their settings unless every one were mapped across. It would also take away public fields that other code may read or write directly. The saving is not worth that, so the fields stay, with their names and types.

For the same reason I leave the three rotation ranges as three fields. Gathering m_RandomXRotation, m_RandomYRotation and m_RandomZRotation into an array or a small struct looks natural, but it changes the stored layout. The explicit defaults also stay: false for the two flags, 0 for the seed, null for the type list, Relative for the rotation setting, and a new RangeDefinition per axis. Some equal the language default, yet they state the intent and cost nothing.

Moving the last two pairs needs some care, because Unity draws and stores fields in declaration order. Today m_LayoutProperties and then m_Asset come after m_RandomZRotation, and they do so after the move as well. The members they move past are not serialized: ModulePrefabRef and Instance are properties, and SubModuleProperties, on which ModuleGroup calls TryGetValue, is a dictionary, which Unity does not serialize by itself. The inspector order should therefore hold.

Take a prefab saved with m_PreviewSeed at 42 and m_SetPreviewSeed at true. Under the present lines Unity fills the two public fields, and PreviewSeed returns 42 while SetPreviewSeed returns true. Under the new lines the same field names receive the same values, and the expression bodies return 42 and true again. A freshly added component gives 0 and false in both cases, since the initializers are untouched.

Callers keep compiling as before. ModuleGroup goes through module.ModuleDefinition.LayoutProperties and in one place uses a null-conditional call on it; the property has the same type, and a module without a layout still yields null. RootModuleDefinition derives from this class and inherits the same public members. What can be noticed is limited: the runtime may now inline the nine getters, and code that looks for SerializeField by reflection no longer finds it on these fields. An editor script doing the latter is unlikely but has to be checked.

The comments need little work. The summary on the preview override still stands above its property, and the one about each axis drawing from its own range still introduces the X field. The note that the layout is null when the module has none travels with m_LayoutProperties. None of them mentions the attributes, so none becomes false, and no new import is needed because nothing new is referred to.

A useful test would guard the stored side rather than the getters. An editor test can build a SerializedObject on a ModuleDefinition and check that all eleven m_ properties are found, with m_LayoutProperties and m_Asset following m_RandomZRotation. A second check can set m_PreviewSeed to 42 and m_RotationSettings to Fixed through that object, apply them, and read both back through PreviewSeed and RotationSettings. Opening an existing module prefab and saving it again should also leave its serialized text alone.

@@ -31,50 +31,50 @@
 
     #region Editor
 
-    [SerializeField]
     [Tooltip( "Use this to override the spawn Properties for the ModuleDefinition Preview" )]
     public PropertyContainerAsset m_PreviewPropertiesOverride;
     /// <summary>
     /// Used only for editor previews, not for runtime spawns.
     /// </summary>
-    public PropertyContainerAsset  PreviewPropertiesOverride     { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_PreviewPropertiesOverride; } }
+    public PropertyContainerAsset PreviewPropertiesOverride => m_PreviewPropertiesOverride;
 
     [Tooltip( "Whether or not to override the spawn seed for the ModuleDefinition Preview" )]
-    [SerializeField]
-    public bool                    m_SetPreviewSeed              = false;
-    public bool                    SetPreviewSeed                { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_SetPreviewSeed; } }
+    public bool m_SetPreviewSeed = false;
+    public bool SetPreviewSeed => m_SetPreviewSeed;
 
     [Tooltip( "Use this to override the spawn seed for the ModuleDefinition Preview" )]
-    [SerializeField]
-    public int                     m_PreviewSeed                 = 0;
-    public int                     PreviewSeed                   { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_PreviewSeed; } }
+    public int m_PreviewSeed = 0;
+    public int PreviewSeed => m_PreviewSeed;
 
-    [SerializeField]
-    public List<ModuleTypeAsset>   m_ModuleTypes                 = null;
-    public List<ModuleTypeAsset>   ModuleTypes                   { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_ModuleTypes; } }
+    public List<ModuleTypeAsset> m_ModuleTypes = null;
+    public List<ModuleTypeAsset> ModuleTypes => m_ModuleTypes;
 
-    [SerializeField]
-    public bool                    m_DisableInFreeMode           = false;
-    public bool                    DisableInFreeMode             { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_DisableInFreeMode; } }
+    public bool m_DisableInFreeMode = false;
+    public bool DisableInFreeMode => m_DisableInFreeMode;
 
-    [SerializeField]
-    public ModuleRotationSettings  m_RotationSettings            = ModuleRotationSettings.Relative;
-    public ModuleRotationSettings  RotationSettings              { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_RotationSettings; } }
+    public ModuleRotationSettings m_RotationSettings = ModuleRotationSettings.Relative;
+    public ModuleRotationSettings RotationSettings => m_RotationSettings;
 
     /// <summary>
     /// Each axis draws from its own range when the module is placed.
     /// </summary>
-    [SerializeField]
-    public RangeDefinition         m_RandomXRotation             = new RangeDefinition();
-    public RangeDefinition         RandomXRotation               { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_RandomXRotation; } }
+    public RangeDefinition m_RandomXRotation = new RangeDefinition();
+    public RangeDefinition RandomXRotation => m_RandomXRotation;
 
-    [SerializeField]
-    public RangeDefinition         m_RandomYRotation             = new RangeDefinition();
-    public RangeDefinition         RandomYRotation               { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_RandomYRotation; } }
+    public RangeDefinition m_RandomYRotation = new RangeDefinition();
+    public RangeDefinition RandomYRotation => m_RandomYRotation;
 
-    [SerializeField]
-    public RangeDefinition         m_RandomZRotation             = new RangeDefinition();
-    public RangeDefinition         RandomZRotation               { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return m_RandomZRotation; } }
+    public RangeDefinition m_RandomZRotation = new RangeDefinition();
+    public RangeDefinition RandomZRotation => m_RandomZRotation;
+
+    /// <summary>
+    /// The structure properties laid out on this module (null when it has none).
+    /// </summary>
+    public ModuleLayoutProperties m_LayoutProperties;
+    public ModuleLayoutProperties LayoutProperties => m_LayoutProperties;
+
+    public ModuleAsset m_Asset;
+    public ModuleAsset Asset => m_Asset;
 
     #endregion
 
@@ -92,13 +92,6 @@
     public string ModuleID => ModulePrefabRef != null ? ModulePrefabRef.AssetGUID : name;
 
     /// <summary>
-    /// The structure properties laid out on this module (null when it has none).
-    /// </summary>
-    [SerializeField]
-    public ModuleLayoutProperties m_LayoutProperties;
-    public ModuleLayoutProperties LayoutProperties => m_LayoutProperties;
-
-    /// <summary>
     /// The definitions of the sub-modules attached to this module, by the property descriptor of
     /// their slot.
     /// </summary>
@@ -108,9 +101,5 @@
     /// The module last made from this definition and added to a group (ModuleGroup.AddModule).
     /// </summary>
     public Module Instance { get; set; }
-
-    [SerializeField]
-    public ModuleAsset m_Asset;
-    public ModuleAsset Asset => m_Asset;
   }
 }
